Comparing two start steps gives contradictory answers about their data sources. If one step has sources and the other has no list at all, the steps are reported as not similar, yet no data source difference is listed. A missing list and an empty one also count as different, though neither holds a source.

Whenever the data sources make two start steps dissimilar, the differences should say which source, by position and type, is missing, extra, reordered or changed, and one removed source should not make the rest look altered. Order must still count. Missing and empty lists should be treated as equal.

The start step answers two questions about another step: IsSimilar says whether they match, and GetDifferences says in what way they do not. Anyone who gets false from the first will naturally turn to the second for the explanation. For the data sources the two are written independently, with different conditions, and that is where they drift apart.

IsSimilar accepts the selectors in two cases only: both arrays are null, or both are non-null, equally long and similar pair by pair in order. GetDifferences looks at the selectors only when both arrays are non-null. So when exactly one array is null, IsSimilar is false while the selector part of GetDifferences contributes nothing, and if the base has nothing to say either, the caller gets null, which is also the answer for no differences.

Take a step holding one selector of a type I will call A, compared with a step whose CandidateSelectors is null, everything else being equal. Under the present lines IsSimilar gives false and GetDifferences gives null. Under the new lines IsSimilar still gives false, and GetDifferences gives one text: "Data source 1 (A) is missing from the compared step." Asked from the other side, the text is "Data source 1 (A) exists only in the compared step."

The second oddity is null against an empty array. The present condition makes them dissimilar, although the check in this same class treats both as having no data source and reports the same error. I prefer to settle that once. A private DataSources property reads CandidateSelectors and turns null into an empty array, and the check, IsSimilar and GetDifferences all use it. For the check the outcome is the same, because its old condition was already null or zero length; for IsSimilar this is a deliberate change from false to true.

DataSources goes through the public getter rather than the backing field. The comments around the setter and the check say that a read can pick up a legacy selector, and the comparison has to keep benefiting from that on both sides. The property is private and carries no DataMember attribute, so in a DataContract class it stays out of the serialized form. CandidateSelectors itself still returns null when nothing is set, which matters because Scheme applies its own null fallback to it and exposes it as nullable.

The smallest repair would be to pass empty arrays to SimilarAttribute.GetDifferences where there is null today. I do not want to rest on that, because how it words arrays of unequal length, or whether it words them at all, would still have to be checked. The guarantee I am after is that dissimilar sources always yield at least one text, and that is much easier to give if this class does the matching itself and asks SimilarAttribute only for the details of one pair.

Matching by plain position would be simple but misleading. If the own step has A, B, C and the other has B, C, comparing by position sets A against B and B against C, so every remaining source looks altered when only the first one is gone. I therefore look first for the longest sequence of similar selectors that stands in the same order on both sides. Here that is B and C, they produce no text, and the only line is that data source 1 (A) is missing from the compared step.

What remains after that goes through two further passes. A remaining selector that is similar to a remaining one on the other side has only changed its place, so the text says it comes in a different order and gives its position there. Then remaining selectors of the same runtime type are paired in order and reported as changed. Whatever is still unpaired exists on one side only. Similarity has to come before type, otherwise two selectors of one type that merely swapped places would be reported as a change of settings.

For a reordering, compare A, B with B, A. The longest common sequence has length one, and on a tie the walk steps forward on the own side, so B is kept and A is reported: "Data source 1 (A) comes in a different order in the compared step, at position 2." One text for one move is enough. I leave IsSimilar sensitive to order, because the order may well matter to whatever reads the selectors one after another, and nothing in this class says that it does not.

For a changed pair I call SimilarAttribute.GetDifferences with two arrays of one selector each, the same static type as in the present call, and put the source's position and type in front of each detail. If it returns null or nothing, a general sentence is still added. That case is possible when a selector's IsSimilar looks at something the attribute does not cover, and it is exactly where silence would bring the contradiction back.

The guarantee can be argued from the matching itself. If all selectors are similar pair by pair, the walk over the table takes the diagonal, keeps every one and adds no text. If the lengths differ or some pair is not similar, the kept sequence cannot cover both arrays, so at least one index is left, and each later stage turns a leftover into at least one text. This holds even if some selector's IsSimilar is not perfectly transitive; the result might then be less tidy, but never empty.

The cost is a table of own length times other length, with IsSimilar asked once per cell during that stage. Start steps probably hold a handful of sources, so this is negligible. A null entry inside an array is not something I take on: the present pairwise comparison already calls IsSimilar on each element and would throw there, and an empty slot is not a valid data source.

The visible effect is in the texts. Where both arrays exist, callers today receive whatever SimilarAttribute.GetDifferences says for the whole arrays; now those details arrive per source with a prefix, and the missing, extra and reordered texts are new. They are probably meant for people to read, but it should be checked that no consumer compares them literally. They are plain English, like the error about the missing data source in the check. Base differences still come first, and null is still returned when there is nothing to report.

Tests should pin the agreement first: for a range of selector arrays, with equal base parts, GetDifferences is null exactly when IsSimilar is true. Then the particular cases: null against empty is similar with no differences, one source against null gives the missing text, A, B, C against B, C gives a single text about data source 1, and A, B against B, A stays dissimilar with one order text. A last case needs two selectors of the same type with different settings, and should find the position and type at the start of each text.

@@ -5,6 +5,9 @@
  * step exists and that at least one selector is present. Each selector is checked on its own and,
  * when there are several, for compatibility with the rest. At run time the sealed OnMakeStepAsync
  * first handles dry-run mode, then hands over to the subclass's OnStartAsync.
+ * Two start steps are compared with their selectors in order. Whenever the selectors make the
+ * steps dissimilar, the differences name each selector that is missing, extra, reordered or
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,12 @@
         }
 
         /// <summary>
+        /// The selectors of CandidateSelectors, with a missing array read as an empty one. Not a
+        /// data member, so it is never serialized.
+        /// </summary>
+        private CandidateSelector[] DataSources => CandidateSelectors ?? Array.Empty<CandidateSelector>();
+
+        /// <summary>
         /// Without an attached scheme, no selector types are offered.
         /// </summary>
         public Type[] PossibleCandidateSelectorTypes => Scheme is not null ? Scheme.SchemeType.PossibleCandidateSelectorTypes : Array.Empty<Type>();
@@ -144,7 +153,7 @@
 
             // Reading the property here also triggers the legacy move, so an older scheme with
             // only the single selector passes.
-            if (CandidateSelectors == null || CandidateSelectors.Length == 0)
+            if (DataSources.Length == 0)
             {
                 Error.AddError("You must specify at least one data source for the scheme.");
             }
@@ -172,22 +181,29 @@
         }
 
         /// <summary>
-        /// Compare similarity
+        /// Compare similarity. The order of the data sources counts.
         /// </summary>
         /// <param name="otherItem">other item</param>
-        /// <returns></returns>
+        /// <returns>True if the other item is a start step with similar settings and data sources.</returns>
         public override bool IsSimilar(object otherItem)
         {
             // Anything that is not a StartStep is never similar.
             if (otherItem is not StartStep si)
                 return false;
 
-            // The steps are similar only if the base is similar and either both arrays are null,
-            // or both have the same length and are similar pair by pair in order; a null array
-            // never matches an empty one.
-            return base.IsSimilar(otherItem) && ((CandidateSelectors == null && si.CandidateSelectors == null) || (CandidateSelectors != null && si.CandidateSelectors != null && CandidateSelectors.Length == si.CandidateSelectors.Length && CandidateSelectors.Zip(si.CandidateSelectors).All(p => p.First.IsSimilar(p.Second))));
-        }
-
+            // The steps are similar only if the base is similar and both have the same number of
+            // selectors, similar pair by pair in order. A null array counts as an empty one,
+            // because neither holds a data source.
+            return base.IsSimilar(otherItem)
+                && DataSources.Length == si.DataSources.Length
+                && DataSources.Zip(si.DataSources).All(p => p.First.IsSimilar(p.Second));
+        }
+
+        /// <summary>
+        /// Describe the differences, including each data source that does not match.
+        /// </summary>
+        /// <param name="otherItem">other item</param>
+        /// <returns>Texts of the differences, or null if there are none or the other item is not a start step.</returns>
         public override string[] GetDifferences(object otherItem)
         {
             if (otherItem is not StartStep si)
@@ -197,17 +213,66 @@
             // null.
             var temp = base.GetDifferences(otherItem)?.ToList() ?? new List<string>();
 
-            // Selector differences are collected only when both arrays exist, so a null array
-            // compared with a filled one adds nothing here.
-            if (CandidateSelectors != null && si.CandidateSelectors != null)
-            {
-                var diff = SimilarAttribute.GetDifferences(CandidateSelectors, si.CandidateSelectors);
-                if (diff?.Length > 0)
-                    temp.AddRange(diff);
-            }
+            // Whenever the selectors make IsSimilar return false, at least one text is added here.
+            temp.AddRange(CompareDataSources(DataSources, si.DataSources));
 
             // Returns null rather than an empty array when there are no differences.
             return temp.Count == 0 ? null : temp.ToArray();
+        }
+
+        /// <summary>
+        /// Describes how the data sources of this step differ from those of the compared step.
+        /// </summary>
+        /// <returns>Texts of the differences; empty if the data sources are similar in order.</returns>
+        private static List<string> CompareDataSources(CandidateSelector[] own, CandidateSelector[] other)
+        {
+            var result = new List<string>();
+
+            // Indexes not accounted for yet; each stage below takes its matches out.
+            var ownLeft = Enumerable.Range(0, own.Length).ToList();
+            var otherLeft = Enumerable.Range(0, other.Length).ToList();
+
+            // Similar selectors that keep their order need no text, even if a missing or extra
+            // selector before them shifts their position.
+            foreach (var (ownIndex, otherIndex) in FindKeptDataSources(own, other))
+            {
+                ownLeft.Remove(ownIndex);
+                otherLeft.Remove(otherIndex);
+            }
+
+            // A similar selector among the rest has only changed its place.
+            foreach (var (ownIndex, otherIndex) in TakePairs(ownLeft, otherLeft, (i, j) => own[i].IsSimilar(other[j])))
+                result.Add($"{DescribeDataSource(own, ownIndex)} comes in a different order in the compared step, at position {otherIndex + 1}.");
+
+            // Selectors of the same type are taken as one data source with changed settings.
+            foreach (var (ownIndex, otherIndex) in TakePairs(ownLeft, otherLeft, (i, j) => own[i].GetType() == other[j].GetType()))
+                result.AddRange(DescribeChange(own, ownIndex, other, otherIndex));
+
+            // Everything still unmatched exists on one side only.
+            result.AddRange(ownLeft.Select(i => $"{DescribeDataSource(own, i)} is missing from the compared step."));
+            result.AddRange(otherLeft.Select(i => $"{DescribeDataSource(other, i)} exists only in the compared step."));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the changed settings of one data source.
+        /// </summary>
+        private static IEnumerable<string> DescribeChange(CandidateSelector[] own, int ownIndex, CandidateSelector[] other, int otherIndex)
+        {
+            var text = $"{DescribeDataSource(own, ownIndex)} differs from data source {otherIndex + 1} of the compared step";
+            var diff = SimilarAttribute.GetDifferences(new[] { own[ownIndex] }, new[] { other[otherIndex] });
+
+            // The selectors are known to be dissimilar, so a text is given even without details.
+            return diff?.Length > 0 ? diff.Select(d => $"{text}: {d}") : new[] { $"{text}." };
+        }
+
+        /// <summary>
+        /// Names a data source by its position, counted from 1, and its type.
+        /// </summary>
+        private static string DescribeDataSource(CandidateSelector[] sources, int index)
+        {
+            return $"Data source {index + 1} ({sources[index].GetType().Name})";
         }
 
         /// <summary>
@@ -236,5 +301,64 @@
             // After the test-mode handling, the subclass picks the link that processing follows.
             return await OnStartAsync(instance, context, ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Finds the longest sequence of similar data sources that has the same order on both sides.
+        /// </summary>
+        /// <returns>Index pairs of the data sources in that sequence.</returns>
+        private static List<(int Own, int Other)> FindKeptDataSources(CandidateSelector[] own, CandidateSelector[] other)
+        {
+            // lengths[i, j] is the length of the longest common sequence of own from i on and
+            // other from j on; the extra row and column stay 0.
+            var similar = new bool[own.Length, other.Length];
+            var lengths = new int[own.Length + 1, other.Length + 1];
+            for (var i = own.Length - 1; i >= 0; i--)
+            {
+                for (var j = other.Length - 1; j >= 0; j--)
+                {
+                    similar[i, j] = own[i].IsSimilar(other[j]);
+                    lengths[i, j] = similar[i, j]
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+
+            var kept = new List<(int Own, int Other)>();
+            var ownIndex = 0;
+            var otherIndex = 0;
+            while (ownIndex < own.Length && otherIndex < other.Length)
+            {
+                if (similar[ownIndex, otherIndex])
+                    kept.Add((ownIndex++, otherIndex++));
+                else if (lengths[ownIndex + 1, otherIndex] >= lengths[ownIndex, otherIndex + 1])
+                    ownIndex++;
+                else
+                    otherIndex++;
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Pairs each own index with the first matching other index and removes both from the lists.
+        /// </summary>
+        private static List<(int Own, int Other)> TakePairs(List<int> ownLeft, List<int> otherLeft, Func<int, int, bool> isMatch)
+        {
+            var pairs = new List<(int Own, int Other)>();
+
+            // A copy is walked, because matched indexes are removed on the way.
+            foreach (var ownIndex in ownLeft.ToArray())
+            {
+                var position = otherLeft.FindIndex(otherIndex => isMatch(ownIndex, otherIndex));
+                if (position < 0)
+                    continue;
+
+                pairs.Add((ownIndex, otherLeft[position]));
+                ownLeft.Remove(ownIndex);
+                otherLeft.RemoveAt(position);
+            }
+
+            return pairs;
+        }
     }
 }
